The Bulgarian names for the road-course load/unload types are written out twice, once for the list and once for the dictionary, and only the header comment says the two must agree. The rule for naming a shipment link is also repeated in both fill methods. A wording change or a new type made in one place can silently leave a drop-down and a filled record showing different text. Each name and the naming rule should exist once, with the list, the dictionary, both fills and their handling of unknown types giving exactly what they give today.

The header comment promises that the list and the dictionary hold the same four pairs in the same order, but nothing in the code enforces it. GetResolverAsDictionary spells out its own four literals, and GetResolverAsList starts its own set with Loading and "товарене". Whoever corrects a name has to know that a second copy exists. If only one copy is touched, the program still compiles and runs, and the two sources simply disagree.

That matters because the two results probably serve different parts of the screen: a list of Code and Name objects looks made for binding to a selector, while the dictionary fills LupTypeName on links. Several course controls pass a course's Lups to FillRoadCourseLupTypeName, so a stale dictionary would show up in all of them. The failure for a new type is quieter still. If it goes into the list only, the indexer in the fill throws, the empty catch swallows the exception, and the link keeps whatever LupTypeName it had.

I make the list the single definition and build the dictionary from it. The other direction is possible, but the list already carries both Code and Name, and its order is what a user would probably see, so it should not depend on the enumeration order of a Dictionary. A shared static table behind both would work too, yet it adds a third structure for four pairs. Both methods hand out fresh objects today, and that has to remain so: Code and Name have public setters, so a shared list would let one caller alter the names for everyone. Building the dictionary from a new list on each call avoids that, at the cost of a few short-lived objects, which is negligible here.

Inside the dictionary method I use Add and not the indexer. The present collection initializer also goes through Add, so a type entered twice fails with an exception instead of the later name quietly winning. Inserting in list order into a new dictionary also keeps the sequence that the literals have now.

The fills have the same duplication on a smaller scale: the try, the lookup and the empty catch appear once for itm and once for itm2. I move that one statement into a private helper that takes a single link and the dictionary, and keep the loops where they are. Having the course overload call the flat overload would be shorter, but it would build a dictionary per course instead of one per fill, and it would rest on the exact collection type of ShipmentLinks. A helper for one link needs neither. The try stays around the whole assignment, because it covers a null link and a throwing setter as well as a missing key; swapping in TryGetValue alone would let those two escape. A null ShipmentLinks still throws from the loop, outside the try, and the comment there now has to say which try it means.

Two inputs show the intent. A link with LupType Loading gets "товарене" from the dictionary literal at present; afterwards it gets the same text, read from the list's Loading entry. A link whose LupType is the undefined value 99 makes the lookup throw at present, the catch swallows it, and LupTypeName is left alone; the helper does the same, and the next link is still filled. The difference appears only on maintenance: if the list's Loading text is changed, the dictionary follows, whereas today it would go on returning "товарене".

A test should pin the four names as literal expectations, then check that the dictionary matches the list pair for pair. It should also run both fill overloads over a known type followed by an undefined one and another known one, confirming that the middle link keeps its earlier name and the last one is filled. A course with null ShipmentLinks should still raise an exception. The method signatures do not change, so the controls that call the fill need no adjustment.

@@ -1,8 +1,9 @@
 /*
- * Gives Bulgarian names for road-course load/unload types as a list and as a dictionary, both with
- * the same four pairs in the same order. The dictionary is used to fill LupTypeName on
- * shipment-link records. The two fill methods accept either a flat list of links or course records
- * that each hold links, and both build a fresh dictionary on each call.
+ * Gives Bulgarian names for road-course load/unload types as a list and as a dictionary. The four
+ * pairs are written once, in the list, and the dictionary is built from it in the same order. The
+ * dictionary is used to fill LupTypeName on shipment-link records. The two fill methods accept
+ * either a flat list of links or course records that each hold links. Both build a fresh dictionary
+ * on each call and name every link through the same helper.
  */
 using enolasoapclient.AldedorSvc;
 using System;
@@ -16,6 +17,8 @@
 
         public string Name { get; set; }
 
+        // The only place where the names are written. Add or reword a type here and
+        // GetResolverAsDictionary follows.
         public static List<RoadCourseLupTypesLookupResolver> GetResolverAsList()
         {
             return new List<RoadCourseLupTypesLookupResolver>{
@@ -28,20 +31,18 @@
 
         public static System.Collections.Generic.Dictionary<RoadCourseLupTypes, string> GetResolverAsDictionary()
         {
-            return new Dictionary<RoadCourseLupTypes, string>
-            {
-                { RoadCourseLupTypes.Loading, "товарене" }
-                , {RoadCourseLupTypes.LoadingAndUnloading, "товарене/разтоварване" }
-                , {RoadCourseLupTypes.NA, "" }
-                ,{  RoadCourseLupTypes.Unloading, "разтоварване"}
-            };
+            Dictionary<RoadCourseLupTypes, string> dctNames = new Dictionary<RoadCourseLupTypes, string>();
+            // Add, not the indexer, so that a type listed twice fails instead of replacing a name.
+            foreach (RoadCourseLupTypesLookupResolver itm in GetResolverAsList())
+                dctNames.Add(itm.Code, itm.Name);
+            return dctNames;
         }
 
         public static void FillRoadCourseLupTypeName(List<RoadCourseLupShipmentLinkContainer> RoadCourseLupShipmentLinks)
         {
             Dictionary<RoadCourseLupTypes, String> dctRoadCourseLupTypeNames = GetResolverAsDictionary();
             foreach (RoadCourseLupShipmentLinkContainer itm in RoadCourseLupShipmentLinks)
-                try { itm.LupTypeName = dctRoadCourseLupTypeNames[itm.LupType]; } catch { }
+                SetLupTypeName(itm, dctRoadCourseLupTypeNames);
         }
 
         public static void FillRoadCourseLupTypeName(List<RoadCourseLupContainer> RoadCourseLups)
@@ -49,14 +50,18 @@
             Dictionary<RoadCourseLupTypes, String> dctRoadCourseLupTypeNames = GetResolverAsDictionary();
             foreach (RoadCourseLupContainer itm1 in RoadCourseLups)
             {
-                // A null ShipmentLinks on a course falls outside the try, so it stops the whole
-                // fill with an exception.
+                // A null ShipmentLinks on a course falls outside the try in SetLupTypeName, so it
+                // stops the whole fill with an exception.
                 foreach (RoadCourseLupShipmentLinkContainer itm2 in itm1.ShipmentLinks)
-                {
-                    try { itm2.LupTypeName = dctRoadCourseLupTypeNames[itm2.LupType]; } catch { }
-                }
+                    SetLupTypeName(itm2, dctRoadCourseLupTypeNames);
             }
+        }
 
+        private static void SetLupTypeName(RoadCourseLupShipmentLinkContainer itm, Dictionary<RoadCourseLupTypes, String> dctRoadCourseLupTypeNames)
+        {
+            // A link that is null or has a type without a name is skipped, so that the links after
+            // it still get their names.
+            try { itm.LupTypeName = dctRoadCourseLupTypeNames[itm.LupType]; } catch { }
         }
     }
 }
